The draw test in the menu tests repeats a hundred draws, and every draw looks the Tournament object up by name again and builds a fresh exclusion array. That repeated work dominates the test's loop and grows if more draws are wanted. The loop should only draw and check, and each draw should also be confirmed to actually store an opponent.

TheDrawnOpponentIsNeverThePlayerNorAnEarlierOpponent is the only loop in these tests that runs many times. Each of its hundred iterations calls Play.Get<Tournament>("Tournament") before calling RandomTeamSelect. Then it passes a newly allocated array of "team_brazil", "team_spain" and "team_italy" to Assert.DoesNotContain. The lookup is by object name, and probably walks the loaded scene the way Program.Lookup does for Highlighted. So the loop pays for a hundred scene searches and a hundred array allocations to get the same component and the same three strings every time. The draw itself is the only thing that needs repeating.

The Tournament component does not change during the loop. No scene is loaded between draws, and RandomTeamSelect only picks a team and updates prefs and panels. So I resolve it once into a local before the loop and call RandomTeamSelect on that local. The three excluded names also never change, so they become a static readonly array on the class, with a comment saying which test presets them. I keep it as a string array rather than a set, so the Assert.DoesNotContain call has exactly the same shape and overload as today. I don't defer the checks until after the loop. Checking right after each draw stays the clearest failure point and costs nothing compared with the lookup.

For example, today a run of 100 draws performs 100 Play.Get lookups and allocates 100 three-element arrays. With the change it performs one lookup and allocates the array once, when the class is first used. The set of opponents that gets rejected is the same: a draw returning "team_spain" fails in both versions, and a draw returning any other team outside the three passes in both.

Since the loop is now cheap, I also want it to prove a little more. Today a draw that stored nothing in AgainstTeam would pass, because an empty string is not in the exclusion list. So inside the loop I also assert that the stored opponent is not null or empty, using string.IsNullOrEmpty. The tournament test earlier in the file already relies on RandomTeamSelect writing AgainstTeam in the quarter-final. In the Final state it should likewise always write a team. The check happens per draw, next to the existing one, so the first bad draw is the one reported.

The assertions after the loop are untouched. They check FinalPanel and the Spain, Italy and Brazil flags, and they continue to read through Play.Active and Play.Get, since they run only once. The draw count stays at 100, and the comment above the loop still describes it correctly. I add a short comment explaining why the component is held in a local, so a later edit does not move the lookup back into the loop.

@@ -12,6 +12,10 @@
 
 public class MenuTests
 {
+    // The player's team and the two earlier opponents that the final-draw test presets; no draw
+    // in that final may return any of them. Built once rather than once per draw.
+    static readonly string[] FinalExclusions = { "team_brazil", "team_spain", "team_italy" };
+
     [Fact]
     public void SplashLoadsTheMainMenu()
     {
@@ -195,10 +199,16 @@
         PlayerPrefs.SetString("AgainstFlagInQuarterFinal", "team_spain");
         PlayerPrefs.SetString("AgainstFlagInSemiFinal", "team_italy");
         Play.Do("click Tournament InitilizedTournamentState", "click Tournament SetPlayerTeam Brazil");
+        // The Tournament component stays the same across draws, so it is looked up by name once
+        // instead of on every one of the hundred iterations.
+        Tournament tournament = Play.Get<Tournament>("Tournament");
         for (int draw = 0; draw < 100; draw++)
         {
-            Play.Get<Tournament>("Tournament").RandomTeamSelect();
-            Assert.DoesNotContain(PlayerPrefs.GetString("AgainstTeam"), new[] { "team_brazil", "team_spain", "team_italy" });
+            tournament.RandomTeamSelect();
+            string against = PlayerPrefs.GetString("AgainstTeam");
+            // Every draw must store an opponent, and never an excluded one.
+            Assert.False(string.IsNullOrEmpty(against));
+            Assert.DoesNotContain(against, FinalExclusions);
         }
         // The final panel shows the saved earlier opponents and the player's flag.
         Assert.True(Play.Active("FinalPanel"));
